Several article tests assert only the state after an action, so they also pass when the action is not the cause. A season text that was never there passes as deleted. A price lookup that always throws passes as rejecting duplicates. A marketplace check that always says yes passes as detecting a new one. The tests for season deletion, duplicate prices and change detection should also establish the state before the action, or a counterpart with the opposite outcome. A failure should then point to the behaviour named in the comment. Every existing check must stay.

The weakness is the same in all four tests. Each sets something up, acts, and checks the result, but the expected result is also what a broken implementation could give without the action. For an `Assert.Null`, an `Assert.Throws` or a lone `Assert.True`, the missing half is proof that the opposite holds when the cause is absent. I want to supply that half with members these tests already use, and leave the production behaviour they describe untouched.

In the season test, values go into `Grunddaten` and `Weitere`, then `SaisSucheAnzeigeText` is set to a single space and both display texts are expected to be null. Nothing shows that they held anything before. If the getters always returned null, those two assertions would still pass. With season 24 and "Sommer", year mark 2 and "S", I expect "24 Sommer" and "2 S" before the deletion. The present lines never ask for that; the new ones do, so a getter stuck at null fails before the clearing even starts.

In the price test, two entries for branch 0 at position 1 make `ErmittleArtikelpreisFuer(0)` throw an `ArgumentException`. The lookup before it runs on an article without prices, so a lookup that throws for any stored price of branch 0 passes this test too. I put one entry in first and require exactly that object back, then add a second entry with the same branch and position. Under the new lines `{ einzelpreis }` must return `einzelpreis`, and `{ einzelpreis, Preis(0, 1) }` must throw, so the only difference between the two calls is the duplicate.

The size variant, `ErmittleArtikelpreisFuer(0, 2)`, accepts any exception, and I leave it like that. I would like a matching single-entry case, but what the lookup should return for size 2 when only position 1 exists does not follow from these lines. Guessing it would pin down a rule nobody has stated. The same caution keeps me from narrowing the exception type: that still has to be checked against the lookup itself.

Change detection has the most gaps. After the colour is written, `EsWurdenAusfuehrungGeandert` must be true, but only `WurdeDerArtikelGeaendert` is checked right after the reset. A constant true from the execution check would go unnoticed, so it gets its own false assertion there. In the other test the attributes first count as changed for lack of a key, then receive key 1 and an unchanged status, and the picture status follows at once. If the attributes were still reported as changed, the picture assertion would pass for the wrong reason, and any later failure would point at the wrong step. Checking both the attributes and the article as unchanged at that point closes this.

The marketplace step needs a negative twin. Today the list holds a null and one marketplace with status `Neu`, and the answer must be true; an implementation that treats the null itself as a change, or any non-empty list as a change, also answers true. With a null beside an `Unveraendert` marketplace the answer must be false. Keeping the null in both lists leaves the status as the only difference, and the existing claim that null entries are tolerated gets support from both sides.

The minimum-order step is the mirror image, since it expects false. I first confirm that the part really carries `Geaendert`, because an assignment that had no effect would also leave the article unchanged. After that I mark the basic data as changed and expect true, which shows that the article can still report a change in that very state. I choose `Grunddaten` because it is a central part of the article; that its status counts is an inference, though a safe one.

I considered splitting the long change-detection test into one test per part. That would isolate the steps, but each new test would have to rebuild a state that now results from the preceding steps, and I would have to assume what a fresh article holds for picture status and marketplaces. Adding the missing checks in place avoids those assumptions and keeps every present assertion. I also do not assert that the article is unchanged once the picture status is set back, because setting it may well touch the status of the execution part too, and that is a separate question.

@@ -267,6 +267,10 @@
             artikel.Grunddaten.agru_jzkz = 2;
             artikel.Weitere.jzkz_bez = "S";
 
+            // Both display texts are filled before the season is cleared, so the null checks at the
+            // end show a deletion and not texts that were never there.
+            Assert.Equal(("24 Sommer", "2 S"), (artikel.SaisSucheAnzeigeText, artikel.JzkzSucheAnzeigeText));
+
             // A goods-group display text set directly stays as entered.
             artikel.WgruSucheAnzeigeText = "123 Schuhe";
             // A whitespace-only season text counts as clearing the season.
@@ -315,7 +319,13 @@
             Assert.Null(artikel.ErmittleArtikelpreisFuer(1).Vk);
             Assert.False(artikel.HatDerArtikelPreisspruenge());
 
-            artikel.Artikelpreise.Preise = new ObservableCollection<PreisPosition> { Preis(0, 1), Preis(0, 1) };
+            // A single entry for the branch is found without an exception, so the one expected
+            // below is caused by the second entry.
+            var einzelpreis = Preis(0, 1);
+            artikel.Artikelpreise.Preise = new ObservableCollection<PreisPosition> { einzelpreis };
+            Assert.Same(einzelpreis, artikel.ErmittleArtikelpreisFuer(0));
+
+            artikel.Artikelpreise.Preise = new ObservableCollection<PreisPosition> { einzelpreis, Preis(0, 1) };
             // Two entries for the same branch and size make the lookup throw instead of picking
             // one.
             Assert.Throws<ArgumentException>(() => artikel.ErmittleArtikelpreisFuer(0));
@@ -332,6 +342,9 @@
             artikel.Attribute.attr_key_agru = 1;
             artikel.SetzeStatusZurueck();
             Assert.False(artikel.WurdeDerArtikelGeaendert());
+            // The execution part on its own is unchanged too, so the last assert below depends on
+            // the colour.
+            Assert.False(artikel.EsWurdenAusfuehrungGeandert());
 
             // Writing a colour through the parts changes the execution part, which makes the whole
             // article count as changed.
@@ -352,20 +365,35 @@
 
             artikel.Attribute.attr_key_agru = 1;
             artikel.Attribute.Status = ElementStatus.Unveraendert;
+            // With a key and an unchanged status, neither the attributes nor the article count as
+            // changed any more. The picture status below is therefore the only cause.
+            Assert.False(artikel.EsWurdenArtikelattributeGeandert());
+            Assert.False(artikel.WurdeDerArtikelGeaendert());
+
             // A changed picture status alone marks the article as changed.
             artikel.Ausfuehrung.BildStatus = ElementStatus.Geaendert;
             Assert.True(artikel.WurdeDerArtikelGeaendert());
 
             artikel.Ausfuehrung.BildStatus = ElementStatus.Unveraendert;
+            // A null entry beside an unchanged marketplace is not a change.
+            artikel.Marktplaetze = new Marktplaetze { null, new Marktplatz { Status = ElementStatus.Unveraendert } };
+            Assert.False(artikel.EsWurdenArtikelMarktplaetzeGeandert());
             // Null entries in the marketplace list are tolerated; one new marketplace is enough.
             artikel.Marktplaetze = new Marktplaetze { null, new Marktplatz { Status = ElementStatus.Neu } };
             Assert.True(artikel.EsWurdenArtikelMarktplaetzeGeandert());
 
             artikel.SetzeStatusAuf(ElementStatus.Unveraendert);
             artikel.ArtikelMindestBestellMenge.Status = ElementStatus.Geaendert;
+            // The part really carries the changed status before the article is asked.
+            Assert.Equal(ElementStatus.Geaendert, artikel.ArtikelMindestBestellMenge.Status);
             // The minimum-order part is not looked at: the article counts as unchanged although
             // that part says Geaendert.
             Assert.False(artikel.WurdeDerArtikelGeaendert());
+
+            // The same status on the basic data is looked at, so the article can still report a
+            // change in this state.
+            artikel.Grunddaten.Status = ElementStatus.Geaendert;
+            Assert.True(artikel.WurdeDerArtikelGeaendert());
         }
 
         // ---- Barcodes ----
